Comparing two component lists by version fails outright when either list holds the same component ID more than once: the comparison throws and the caller gets no result at all. A repeated ID should be tolerated. The first component for that ID should count, and each superseded match should be reported once, not once per repeat. Results for lists with unique IDs must stay as they are.

Before its loop, the comparison turns both lists into dictionaries keyed by ID with ToDictionary, which throws an ArgumentException as soon as a key turns up twice. The comment beside those calls states the limit openly, but nothing in this code makes sure the lists meet it. One repeated entry therefore costs the caller every match, including those for components that have nothing to do with the repeat. The update view model passes its destination and source components straight into this comparison, so a repeat on either side would probably stop a version check there.

For the first list, the class already has what I need. CreateDataRowToComponentLookupTable is documented as keeping the first component for each ID and only printing later ones to debug output. Using it for the bundle lookup gives a clear rule without a second way of building the same table. Its parameter is a List, while the Components property is only used here through LINQ calls, so I widen the parameter to IEnumerable, which accepts either shape.

The compare list needs different care. Its dictionary is only used to get back the component that the loop is already holding, so I can drop it and use compareToComp directly. Merely removing the exception is not enough, though: the loop walks the full compare list, so a repeated ID would be processed again and its matches added a second time. A set of handled IDs, checked at the top of the loop, prevents that. I prefer this to looping over a lookup dictionary, because walking compToList keeps the order in which matches are added. Comparing object references would not do either, since two different instances with the same ID could sit in the list.

Take a first list with ID 5 twice and a compare list with ID 9, which supersedes 5 and has a different file name. Today the second 5 throws while the bundle lookup is being built. With the change the lookup holds the first 5, and 9 maps to a list with that one component. Now take 5 once and 9 twice: today the second ToDictionary throws, whereas afterwards the second 9 is skipped and the result is still one key with one value.

With unique IDs the set never rejects anything, and the key passed to AddToOutput is the same object as before, so results do not move. The supersede dictionary is built from the combined list before any of this. IDs shared between the two lists probably already appear twice in it, so I expect it to cope with repeats, but that still has to be checked. A missing entry there still throws, which is a separate matter. Tests should pin a repeat in each list, the same instance listed twice, which of two components with one ID is returned, and an ordinary run with unique IDs.

@@ -47,21 +47,25 @@
 
             // these are so we dont have to keep using Components list which could get slow if there are a lot of components
             // no repeated searches through lists
-            var dicKeyIDToBundleComponent = Components.ToDictionary(comp => comp.ID.ToString(), comp => comp);
-            // ToDictionary throws on a duplicate ID, so each list must hold unique IDs for this
-            // command to run.
-            var dicKeyIDToRCComponent = CompareTo.ToDictionary(comp => comp.ID.ToString(), comp => comp);
+            // Either list may repeat an ID; the first component for that ID is the one that counts.
+            var dicKeyIDToBundleComponent = CreateDataRowToComponentLookupTable(Components);
+            var handledCompareIDs = new HashSet<string>();
 
             // need to find all components in the compare list that are missing from the bundle
             foreach (Component compareToComp in compToList)
             {
+                var compareID = compareToComp.ID.ToString();
+
+                // A repeated ID would only add the same matches to the output again.
+                if (handledCompareIDs.Add(compareID) == false)
+                    continue;
+
                 // Only compare components whose ID is absent from the first list are examined;
                 // shared IDs never reach the output.
-                if (dicKeyIDToBundleComponent.ContainsKey(compareToComp.ID.ToString()) == false)
+                if (dicKeyIDToBundleComponent.ContainsKey(compareID) == false)
                 {
-                    var bundleComp = dicKeyIDToRCComponent[compareToComp.ID.ToString()];
                     // The indexer throws if the supersede dictionary has no entry for this ID.
-                    var superseceds = dicComponentToSuperseded[compareToComp.ID.ToString()];
+                    var superseceds = dicComponentToSuperseded[compareID];
                     // now loop through all superseded and find out if one of those is in the bundle
                     foreach (var scID in superseceds)
                     {
@@ -70,8 +74,8 @@
                             var scDialogComp = dicKeyIDToBundleComponent[scID];
                             // A component that matches a first-list entry by file name and version
                             // is not reported, even though its ID differs.
-                            if (InComponents(bundleComp) == false)
-                                AddToOutput(bundleComp, scDialogComp);
+                            if (InComponents(compareToComp) == false)
+                                AddToOutput(compareToComp, scDialogComp);
                         }
                     }
                 }
@@ -121,7 +125,7 @@
         /// Keeps the first component for each ID; later duplicates are only printed to debug
         /// output, not added.
         /// </summary>
-        private Dictionary<string, IComponent> CreateDataRowToComponentLookupTable(List<IComponent> lstComponents)
+        private Dictionary<string, IComponent> CreateDataRowToComponentLookupTable(IEnumerable<IComponent> lstComponents)
         {
             var dicLookup = new Dictionary<string, IComponent>();
 
